The two lookup methods in ConnectorRegistry are harder to read than their job warrants. GetConnectorType walks the registered classes with a hand-driven, cast enumerator and a loop condition that also tracks the result, and GetTypeMap starts from a value that is never used. Both should read as the plain lookups they are, so they can be checked at a glance, with identical results for every caller.

GetConnectorType answers a simple question: which registered class has this simple name? It does so by taking the key enumerator of _TypeMaps, casting it to the non-generic System.Collections.IEnumerator, casting each Current back to System.Type, and looping while MoveNext() succeeds and connectorType is still null. So connectorType is both the result and the stop flag. The order of the condition also means that after a match MoveNext() runs once more before the null test ends the loop. That is harmless here, but a reader has to work it out.

GetTypeMap has a smaller version of the same habit. It sets typeMap to null and then passes it as an out argument to TryGetValue, which always assigns it. The initial null can never reach the return. The comment says TryGetValue "leaves" typeMap null, which suggests that the starting value matters; in fact the call itself writes null on a miss. I want the declaration and the comment to say that.

For the name lookup I use a foreach over _TypeMaps.Keys that returns the type as soon as its Name equals aTypeName, and return null after the loop. The keys are already System.Type, so both casts and the result variable go away. I considered keeping the variable and adding a break, but that still leaves two things to follow where one return suffices. A LINQ query would be shorter, but it needs another import for a loop this small. I also considered an index by name; it would have to be kept in step with the map, and simple names can collide across namespaces, so it would raise questions this cleanup should not answer.

Take a map whose only key is MPXJConnectorType. For "MPXJConnectorType" the present loop stores the type, advances again, gets false and returns the type; the new loop returns it on the first pass. For "Missing" the present loop runs out with connectorType still null, and the new one falls through to return null. A null aTypeName matches no class name, so it gives null both ways. If two keys share a simple name, the first in enumeration order still wins. If _TypeMaps itself is null, reading Keys throws a NullReferenceException before and after, and so does the TryGetValue call. I leave that alone, because softening it would be a change of behaviour.

No signature changes, so nothing outside has to follow. The reader code that registers an MPXJConnectorType and later asks GetTypeMap for a project's connector gets the same TypeMap as today. Tests should pin down a name that matches, a name that does not, a match that is not the first key, and GetTypeMap returning null for an unregistered class while another class is registered.

@@ -30,27 +30,24 @@
 	    }
 
         public static TypeMap GetTypeMap(ConnectorType aConnectorType) {
-            TypeMap typeMap = null;
+            TypeMap typeMap;
 
-			// TryGetValue leaves typeMap null when the class has no entry.
+			// TryGetValue itself sets typeMap to null when the class has no entry.
 			_TypeMaps.TryGetValue(aConnectorType.GetType(), out typeMap);
             return typeMap;
 		}
 
 		public static System.Type GetConnectorType(string aTypeName) {
-			System.Type connectorType = null;
-			
-			System.Collections.IEnumerator enumerator = (System.Collections.IEnumerator) _TypeMaps.Keys.GetEnumerator();
-			
-			// Matches on the simple class name and stops at the first key that matches.
-			while (enumerator.MoveNext() && connectorType == null) {
-				System.Type type = (System.Type) enumerator.Current;
+			// Matches on the simple class name and returns the first key that matches. Classes in
+			// different namespaces can share a simple name.
+			foreach (System.Type type in _TypeMaps.Keys) {
 				
 				if (type.Name == aTypeName) {
-					connectorType = type;
+					return type;
 				}
 			}
-			return connectorType;
+			// No registered class has this name.
+			return null;
 		}
 
         public static Set<System.Type> ConnectorTypes {
